The helper that lists a dimension's text fields, labels them and writes them back spells each of the five field names out three times. Nothing ties the spellings together, so a typo or a partial rename would break labels or writes without a compile error. The combined prefix and suffix values are also built by two near-identical blocks that differ only in where the space goes. Each name and the spacing rule should be stated once, so that future changes stay consistent. Field names, order, labels, combined values and writes must all stay exactly as they are.

The five names Prefix, Suffix, Above, Below and ValueOverride act as keys. GetTextFields hands them out next to the values, GetLocalizedFieldName turns them into labels, and SetDimensionField uses them to choose which property to assign. Each of these members carries its own string literals, so the agreement between them rests on fifteen literals being typed alike. The compiler checks none of that.

The cost appears when one literal drifts. If the read side began to yield "Sufix", GetLocalizedFieldName would fall to its last arm and return the raw name in place of the localized label, and the write switch would no longer reach the assignment to dim.Suffix. Callers take the fields from GetTextFields and pass a fieldName back to SetDimensionField, so this round trip is a real dependency. There is no wrong spelling today. What I want to remove is the chance of one.

I give each name one private constant and use it in all three members. A constant is a legal pattern in a switch expression and a legal case label, so both switches keep their shape. A misspelled identifier then fails to compile. I keep the values as plain strings because callers already handle the field names as strings, and the tuple type in the signature of GetTextFields does not change.

I considered an enum and a table of delegates. An enum would change the type that callers receive and pass back, which is too much for a cleanup. A table with a reader, a writer and a label per field would put everything in one row, but ValueOverride needs its null handling in both directions, and Prefix and Suffix read through their own methods. The rows would be harder to follow than two short switches. Using nameof on the Revit properties is also possible, but it would make our keys depend on the API's member names, and I prefer to have them stated outright.

The second repetition is in GetPrefix and GetSuffix. Both take the dimension's own text, then the text of its DimensionType, skip whichever is null or empty, and add one space to each part that remains. The only difference is the side on which the space goes. I move the emptiness check and the joining into one small function that takes the text before, the text itself and the text after, and each method becomes a single return of two such calls added together.

The values have to come out the same, including the outer spaces. With a dimension prefix of "A" and a type prefix of "B", the present lines build "A " and then append "B ", giving "A B ". The new line adds "A " and "B " and gives the same. With a null dimension prefix and a type prefix of "B", both give "B ". For a suffix of "A" with an empty type suffix, both give " A". When both parts are empty the result is an empty string, not null and not a lone space. I do not trim anything, because that would alter what callers read.

Two details deserve care. The own text must still come before the type's text, and the order of the operands keeps that. The type's property is now read once per call, where the present code reads it once for the check and again for the joining when it is not empty. For a plain property read this should make no difference to the result. A dimension whose DimensionType is null fails on the member access in both forms, so I add no guard and that behaviour stays as it is.

A test should pin down the five names in their present order as literal strings, not through the constants, so that a change of value is noticed. It should also check that each name maps to its present label and assigns its own property, and that an unknown name is returned unchanged by GetLocalizedFieldName. For prefix and suffix, the four combinations of present and empty parts are enough, compared exactly with their spaces. Dimension objects probably need a running Revit session, so those checks may have to be done inside the host.

@@ -12,24 +12,30 @@
 {
     internal static class DimensionTextHelper
     {
+        private const string PrefixField = "Prefix";
+        private const string SuffixField = "Suffix";
+        private const string AboveField = "Above";
+        private const string BelowField = "Below";
+        private const string ValueOverrideField = "ValueOverride";
+
         internal static IEnumerable<(string Name, string Value)> GetTextFields(Dimension dim)
         {
-            yield return ("Prefix", GetPrefix(dim));
-            yield return ("Suffix", GetSuffix(dim));
-            yield return ("Above", dim.Above);
-            yield return ("Below", dim.Below);
+            yield return (PrefixField, GetPrefix(dim));
+            yield return (SuffixField, GetSuffix(dim));
+            yield return (AboveField, dim.Above);
+            yield return (BelowField, dim.Below);
             // A null override is read as an empty string, so every pair has a non-null value from
             // this entry.
-            yield return ("ValueOverride", dim.ValueOverride ?? "");
+            yield return (ValueOverrideField, dim.ValueOverride ?? "");
         }
 
         internal static string GetLocalizedFieldName(string fieldName) => fieldName switch
         {
-            "Prefix" => Language.GetCommonItem("prefix"),
-            "Suffix" => Language.GetCommonItem("suffix"),
-            "Above" => Language.GetItem("dimensionAbove"),
-            "Below" => Language.GetItem("dimensionBelow"),
-            "ValueOverride" => Language.GetItem("dimensionValueOverride"),
+            PrefixField => Language.GetCommonItem("prefix"),
+            SuffixField => Language.GetCommonItem("suffix"),
+            AboveField => Language.GetItem("dimensionAbove"),
+            BelowField => Language.GetItem("dimensionBelow"),
+            ValueOverrideField => Language.GetItem("dimensionValueOverride"),
             _ => fieldName
         };
 
@@ -37,19 +43,19 @@
         {
             switch (fieldName)
             {
-                case "Prefix":
+                case PrefixField:
                     dim.Prefix = value;
                     return;
-                case "Suffix":
+                case SuffixField:
                     dim.Suffix = value;
                     return;
-                case "Above":
+                case AboveField:
                     dim.Above = value;
                     return;
-                case "Below":
+                case BelowField:
                     dim.Below = value;
                     return;
-                case "ValueOverride":
+                case ValueOverrideField:
                     // An empty value is written as null, which matches how the read side turns
                     // null into empty.
                     dim.ValueOverride = !string.IsNullOrEmpty(value) ? value : null;
@@ -66,13 +72,7 @@
         /// </summary>
         private static string GetPrefix(this Dimension dimension)
         {
-            var prefix = string.IsNullOrEmpty(dimension.Prefix)
-                ? string.Empty
-                : dimension.Prefix + " ";
-            if (!string.IsNullOrEmpty(dimension.DimensionType.Prefix))
-                prefix += dimension.DimensionType.Prefix + " ";
-
-            return prefix;
+            return Surround("", dimension.Prefix, " ") + Surround("", dimension.DimensionType.Prefix, " ");
         }
 
         /// <summary>
@@ -81,12 +81,10 @@
         /// </summary>
         private static string GetSuffix(this Dimension dimension)
         {
-            var suffix = string.IsNullOrEmpty(dimension.Suffix)
-                ? string.Empty
-                : " " + dimension.Suffix;
-            if (!string.IsNullOrEmpty(dimension.DimensionType.Suffix))
-                suffix += " " + dimension.DimensionType.Suffix;
-            return suffix;
+            return Surround(" ", dimension.Suffix, "") + Surround(" ", dimension.DimensionType.Suffix, "");
         }
+
+        private static string Surround(string before, string text, string after) =>
+            string.IsNullOrEmpty(text) ? string.Empty : before + text + after;
     }
 }
